The sign-in test covers a one-day return only in the short style, and there it checks just the count. Nothing pins down that returning the very next day keeps day 0 signed and moves the current marker to day 1, and the long style's next-day return is not covered at all. A regression that treats an unbroken streak as a miss could go unnoticed. Both styles should be checked for a next-day return.

The sign-in test makes three calls to its helper with day 0 signed. A short-style return two days later is expected to reset the count to 0 and clear day 0. A long-style return two days later is expected to keep day 0 signed, leave day 1 unsigned, mark day 2 current and report a count of 2. The third call, a short-style return one day later, only asserts that signDaysCount is 1. So the streak path, the one players hit most often, rests on a single number. A model that reset the cycle and then bumped the count, or that cleared day 0 while counting correctly, would still pass.

What I want is the next-day return checked with the same detail as the two-day case, in both styles. For the short style I keep the count check and add two more: day 0 is still SignID.Signed, and day 1 is the current day. For the long style I add a fourth call, SignAfterDays(SignStyle.Long, 1, 0), with the same three checks. A one-day gap is no miss, so both styles should agree here. That agreement is exactly what separates them from the two-day case above.

I considered a separate [Fact] for the streak cases. The method already owns the one-day short check, though, and its comment already describes the whole gap-versus-streak picture. Keeping the cases together puts the contrast between a one-day and a two-day return in one place. The method name talks about missed days, and the streak cases are the control for that claim, so the name stays. The leading comment must change, because today it says only that the short count stays at 1. It should now say that a one-day return keeps day 0 signed, marks day 1 current and counts 1 in either style.

Take the input of day 0 signed and a return one day later in the long style. Today nothing runs for it. With the new lines it must give signDaysCount 1, SignDaysState[0].signID equal to SignID.Signed, and SignDaysState[1].isCurrent true. For the short style with the same input, today's check accepts any state whose count is 1. Now a state with day 0 cleared or day 1 not marked current fails. The two-day assertions are untouched, so the existing coverage loses nothing.

One edge I am careful with: I do not assert that day 1 is still UnSign on the next-day return. The two-day long case shows a current day that I leave unasserted for its sign state, and whether the current day reads as unsigned before the player acts probably depends on model details the test should not guess at. The added call is another full two-session run through the helper, so it costs the same as the existing ones. It probably needs no extra cleanup, since each call appears to start from a fresh engine.

@@ -108,8 +108,8 @@
     {
         // Day 0 is signed and the player returns two days later: the short style drops the count
         // to 0 and clears day 0, while the long style keeps day 0 signed, leaves day 1 unsigned
-        // and marks day 2 current with a count of 2; coming back one day later keeps the short
-        // count at 1.
+        // and marks day 2 current with a count of 2; coming back one day later is no miss in
+        // either style: both keep day 0 signed, mark day 1 current and count 1.
         SignModel shortStyle = SignAfterDays(SignStyle.Short, 2, 0);
         Assert.Equal(0, shortStyle.signDaysCount);
         Assert.Equal(SignID.UnSign, shortStyle.SignDaysState[0].signID);
@@ -122,6 +122,13 @@
 
         SignModel streak = SignAfterDays(SignStyle.Short, 1, 0);
         Assert.Equal(1, streak.signDaysCount);
+        Assert.Equal(SignID.Signed, streak.SignDaysState[0].signID);
+        Assert.True(streak.SignDaysState[1].isCurrent);
+
+        SignModel longStreak = SignAfterDays(SignStyle.Long, 1, 0);
+        Assert.Equal(1, longStreak.signDaysCount);
+        Assert.Equal(SignID.Signed, longStreak.SignDaysState[0].signID);
+        Assert.True(longStreak.SignDaysState[1].isCurrent);
     }
 
     [Fact]
